Small game frames sent over the TCP transfer can be held back by the operating system and merged with later sends. Latency-sensitive callers have no way to make each frame go out as soon as it is sent. Add an opt-in switch for this, and leave the default behaviour as it is.

Connect creates a plain stream socket and hands it to BeginConnect without setting any options, so Nagle's algorithm stays on. Send builds each frame whole and writes it with one socket.Send call, and game messages are usually small. For example, a 10-byte payload of type 7 becomes a 16-byte frame. With Nagle on, a short frame like this can wait in the kernel while an earlier segment is still unacknowledged. That works against a transport whose whole job is to move game messages promptly. The Socket class already offers a NoDelay option, but nothing in this class exposes it or applies it.

I want a public NoDelay property on TransferTcp, backed by a field that defaults to false, so every existing caller keeps today's behaviour. A caller that constructs the transfer can set it before Connect. Connect then copies the field onto the new socket right after it is stored in socket, before BeginConnect. That assignment sits inside Connect's existing try, so a failure there goes through error and cb like any other synchronous failure. I also want the setter to apply the value to the current socket. Then a caller can switch it on an already connected link without reconnecting. I prefer this to a constructor argument because callers currently construct the transfer with no arguments, and a property leaves those call sites untouched.

The setter reads socket once into a local, the same way read does, in case another thread clears the field. If the socket is null, the setter only stores the value, and the next Connect applies it. Setting the option on a socket that is already closed throws. I route that exception through error, matching how Send handles socket exceptions, rather than letting it escape to the caller. Nothing about the frame format changes: length, type and payload bytes are the same with or without the option, so Recv needs no change.

A test should check three things. NoDelay is false on a fresh instance. A value set before Connect shows up on the socket after the connect callback. Setting it after connecting changes the live socket's option.

@@ -15,6 +15,34 @@
     /// </summary>
     public class TransferTcp : Transfer
     {
+        bool noDelay;
+
+        /// <summary>
+        /// When true, Nagle's algorithm is off, so each frame is sent at once instead of waiting to
+        /// be merged with later small sends. Off by default; it is applied on Connect and, when
+        /// set, to the current socket too.
+        /// </summary>
+        public bool NoDelay
+        {
+            get { return noDelay; }
+            set
+            {
+                noDelay = value;
+                Socket s = socket;
+                if (s != null)
+                {
+                    try
+                    {
+                        s.NoDelay = value;
+                    }
+                    catch (Exception e)
+                    {
+                        error(e);
+                    }
+                }
+            }
+        }
+
         public override void Connect(IPEndPoint remote, Action cb)
         {
             // Connected becomes true only in the connect callback, after EndConnect succeeds.
@@ -23,6 +51,8 @@
             {
                 Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket = s;
+                // Applied before connecting so the first frame already follows the setting.
+                s.NoDelay = noDelay;
                 // The lambda runs on a socket callback thread and calls cb after success or
                 // failure; Connected is set before the read thread starts, so that thread's errors
                 // are logged.
